A task started through the NewTask builder is not fixed at the moment Execute is called. The queued work reads the builder's action, completion callback and late-cancel check only when it starts running. If a builder is reused (configure, Execute, change the action, Execute again) before the first task has run, both tasks run the second action and the first action is lost. Execute should capture the whole configuration at the moment it is called, so that each started task runs exactly what was set up for it.

The private StartNew(TaskBuilder) reads builder.Priority right away to choose the factory. Everything else it reads inside the lambda it hands to taskFactory.StartNew. The lambda checks builder.LateCancel, calls builder.Action() and finally calls builder.Complete(exception). Those reads happen on whichever thread the scheduler picks, at whatever moment the task is dequeued. The comment on Execute admits this: it says later With calls on the builder still change a queued task.

This is a real fault, not a feature. Each With method sets a property and returns the same builder, so the fluent style invites reuse. Take a builder b set up with WithAction(A) and WithPriority(TaskPriority.Low). Call b.Execute(), then b.WithAction(B).Execute(). If the Low queue has not started the first task by the time WithAction(B) runs, which is likely when anything is already queued ahead of it, the first task reads builder.Action and gets B. Today that pair of calls runs B twice and never runs A. Under the change, the first task runs A and the second runs B, whatever the timing. The same applies to Complete and LateCancel: a callback meant for one task can end up attached to another.

There is also a plain data race. The properties are auto-properties with no synchronisation. One thread writes them, and a pool thread used by the scheduler later reads them. Snapshotting them into locals before the task is submitted removes that shared mutable state. The task is published to the scheduler after the locals are assigned, so the worker sees the captured values.

The fix I want is to read Action, Complete and LateCancel into locals at the top of StartNew(TaskBuilder), next to the existing read of Priority. The lambda then closes over those locals instead of over builder. It no longer touches the builder at all. I considered building a separate immutable snapshot object inside the builder, or having Execute forward to the public StartNew(priority, action, complete, lateCancel) overload. That overload is ruled out: it deliberately skips the completion callback when the late-cancel check returns true, while the builder path calls Complete with a null exception in that case. Forwarding would silently change that documented difference. Three locals are the smallest change and leave both behaviours exactly as they are.

Some semantics stay the same. LateCancel is still a delegate that is invoked when the task starts, not when it is submitted. Only which delegate runs becomes fixed at Execute. Complete is still called in the finally block whether or not the action ran. An exception thrown by Complete is still uncaught and faults the returned task. The registration in _factoryOfTasks and the removal continuation stay as they are.

One edge case changes in a way a caller could notice. Today a builder can be executed with no action and given one afterwards, and if the task has not started yet it runs the late action. After the change, an Action that is null when Execute is called is a null local. Invoking it throws a NullReferenceException inside the try, and that exception is passed to Complete, as the existing comment already describes for a null action. The code that reaches that failure is unchanged. Only the moment the value is fixed moves. I will reword the comment in the try block to say that the action and the late-cancel check are the ones copied at Execute time. I will also rewrite the Execute summary, which would otherwise keep promising that later With calls affect queued tasks.

The public StartNew overloads take their delegates as parameters, so they already capture them at call time and need nothing here. GetTaskFactory and TryCancelTask do not depend on the builder.

A test should pin the reuse scenario down. Block the Low queue with a first task that waits on an event. Then call a builder's Execute with action A, switch it to action B, and call Execute again. Release the event, wait for both tasks, and assert that A ran once and B ran once. A second case should set a late-cancel check that returns true and execute. It then swaps in one that returns false before the task starts. It should assert that the action was skipped and that Complete was called with null.

@@ -96,9 +96,9 @@
             }
 
             /// <summary>
-            /// Priority is read now to pick the factory. The task body reads Action, Complete and
-            /// LateCancel only when it runs, so later With calls on this builder still change a
-            /// queued task.
+            /// Priority, Action, Complete and LateCancel are all read now. The started task keeps
+            /// its own copies, so later With calls on this builder only affect tasks started by a
+            /// later Execute.
             /// </summary>
             public Task Execute()
             {
@@ -114,6 +114,12 @@
         /// </summary>
         private Task StartNew(TaskBuilder builder)
         {
+            // Copy everything the task needs now. Reading the builder from inside the task would
+            // let a later With call on the same builder change, or race with, a task that is
+            // already queued.
+            var action = builder.Action;
+            var complete = builder.Complete;
+            var lateCancel = builder.LateCancel;
             var taskFactory = GetTaskFactory(builder.Priority);
             var task = taskFactory.StartNew(() =>
             {
@@ -122,11 +128,12 @@
 
                 try
                 {
-                    // LateCancel is checked when the task starts, not when it is submitted. A null
-                    // Action throws here, and that exception is handed to Complete.
-                    if (builder.LateCancel == null || builder.LateCancel() == false)
+                    // The copied LateCancel is still called when the task starts, not when it is
+                    // submitted. An Action that was null at Execute time throws here, and that
+                    // exception is handed to Complete.
+                    if (lateCancel == null || lateCancel() == false)
                     {
-                        builder.Action();
+                        action();
                         hasBeenExecuted = true;
                     }
                 }
@@ -138,8 +145,8 @@
                 {
                     // An exception thrown by Complete itself is not caught, so it faults the
                     // returned task.
-                    if (builder.Complete != null)
-                        builder.Complete(exception);
+                    if (complete != null)
+                        complete(exception);
                 }
             });
 
